The count shown by the transaction text does not always land on the right number or end cleanly. Large balances end on a nearby value instead of the real one, because the count is worked out in floats. A speed of 0 or less divides by zero, so the frame of the change can show a meaningless number. ClearSum assumes the game has run long enough, so soon after loading it can fire onStartAnim or hold back onEndAnim. The text must always settle on the exact value, and the events must pair up reliably.

The component counts from the old value v to the new value currentVal once a change arrives. Each frame LateUpdate computes LerpT_ as (Time.time - t - delay) / speed and clamps it to LerpT. It then shows (int)Mathf.Lerp(v, currentVal, LerpT). The three branches that follow it all call set(i) with the same value. changed() checks (Time.time - t - delay) > speed to decide whether the last count is over. Awake marks the count as over by putting t a thousand seconds in the past, and ClearSum does the same by setting t to 0.

The first weakness is the number itself. Mathf.Lerp works on floats, and floats stop holding every integer above 16777216. Take a count from 0 to 16777217. At the end LerpT is 1, Mathf.Lerp(0, 16777217, 1) gives 16777216f, and the text settles on 16777216 while the preference holds 16777217. set(int) also stores 16777216 in displayedVal, so a change that arrives during the next count starts from the wrong number as well. For a money display this is a real error, and it only grows as values get larger.

The second weakness is speed. With speed 0 and delay 0, changed() sets t to Time.time and calls LateUpdate() straight away, so LerpT_ is 0 / 0, which is NaN. Mathf.Clamp01 probably lets NaN through, since NaN fails both of its comparisons. The lerp is then NaN, and casting it to int gives a meaningless value, typically int.MinValue, for that one frame. rootScale evaluates the curve at NaN on the same frame. On later frames the division gives infinity and the text settles. A negative speed is worse: it divides by a negative number, so the count runs backwards in time and never ends.

The third weakness is how "nothing is counting" is marked. ClearSum sets t to 0, and its summary claims that this makes LerpT_ large in play mode. That only holds once Time.time is well past delay + speed. Call ClearSum at Time.time 0.5 with speed 1 and delay 0, and LerpT_ is 0.5. If no count was running, started is false, so onStartAnim(currentVal, currentVal) fires for a count that does not exist, and onEndAnim follows half a second later. If a count was running, onEndAnim is held back until Time.time passes 1 instead of firing at once. Awake's Time.time - 1000 has the same flaw whenever speed + delay is more than 1000.

I will keep one bool, finished, that says no count is running. Awake and ClearSum set it, and changed() clears it when it starts a new count. The other choice is to keep moving t into the past by delay + speed plus a margin, which the current code already points towards. That ties correctness to speed and delay at the moment of the call. If someone raises speed in the inspector later, an old count would come back to life and fire onStartAnim. A flag has no such dependence, and t keeps its single meaning as the moment of the last change.

Progress then comes from one small helper, and LateUpdate and changed() both read it instead of repeating the formula. When finished is set it returns positive infinity, which Mathf.Clamp01 turns into 1 and which passes the > 1 end test. When speed is 0 or less it returns the negative elapsed time while the delay lasts and infinity after that. A zero-length count therefore jumps to the target as soon as the delay is over, with no division at all. Otherwise it returns elapsed / speed as before, so any count with a positive speed runs as it does now. The finished test in changed() becomes "progress above 1". For a positive speed that is the same as the old elapsed > speed. The debug log prints that same bool, so its output format does not change.

The number shown comes from a second helper that takes the clamped progress. At progress 1 or above it returns currentVal exactly, which is the main point of the fix. Below 1 it works out the difference as a long, so the subtraction cannot overflow even from int.MinValue to int.MaxValue. It multiplies that difference by the progress as a double, cuts off the fraction, and adds the result to v. The sum always lies between v and currentVal, so the cast back to int is safe. The three identical set(i) branches collapse into one call, because they never did anything different.

Rounding moves in one respect. The old cast cut the float result towards zero. The new code cuts the step towards the start value. For 0 to 100 at progress 0.4 both give 40, and for 100 to 0 at 0.4 both give 60. For -10 to 10 at 0.33 the old code gave -3 and the new code gives -4. The new count never passes its target while it is running, so the display moves towards the target in whole steps and never goes past it.

The events keep their order and their arguments. onStartAnim still fires only while progress lies strictly between 0 and 1, the count has not started, and the text is active, and it still passes the target first. onEndAnim still fires once progress passes 1. One visible result follows from the speed rule: at speed 0 the progress never lies between 0 and 1. Neither event fires then, while today the first frame is at best undefined. After ClearSum, onEndAnim now fires at once whenever a count was running, which is what the summary promises. I will rewrite that summary so it describes the flag instead of t being 0.

The rootScale comment still holds as written, because the curve is still evaluated at the clamped factor. That factor is now always a real number between 0 and 1, so the pulse no longer sees NaN. Edit mode is untouched. changed() can run in the editor, but there it only reads the speed values and sets the flag, t and the count values.

A test should cover four cases. A count from 0 to 16777217 must end showing 16777217. A change with speed 0 and delay 0 must show the target on the same frame. A change with speed 0 and delay 1 must show the old value until one second has passed and the target after that. Calling ClearSum at Time.time below speed must fire no onStartAnim when idle, and must fire onEndAnim at once when a count is running. The mid-count example in changed() must keep its numbers: speed 1, a count from 0 to 100, and 150 arriving at 0.4 s still restarts as 40 to 150.

@@ -30,7 +30,8 @@
 		
 		currentVal = pref.f.val;
 		v = currentVal;
-		t = Time.time - 1000;
+		// Nothing is counting yet, whatever speed and delay are.
+		finished = true;
 		
 		if(!increment)
 			pref.f.onchange += set;
@@ -39,12 +40,13 @@
 		
 	}
 	void changed(int v2){
+		bool lastDone = CountProgress() > 1;
 		if(debug)
-			Debug.Log("currentVal=" + currentVal + " v=" + v + " v2="+v2  + " " + ((Time.time - t - delay) > speed));
+			Debug.Log("currentVal=" + currentVal + " v=" + v + " v2="+v2  + " " + lastDone);
 		// If the last count has finished, the new one starts from the last target. Otherwise it
 		// starts from the number on screen, so a change mid-count goes on without a jump. Example:
 		// speed 1, delay 0, 0 to 100, and 150 arriving at 0.4 s restarts as 40 to 150.
-		if((Time.time - t - delay) > speed) {
+		if(lastDone) {
 			v = currentVal;
 			currentVal = v2;
 		} else {
@@ -52,6 +54,7 @@
 			currentVal = v2;
 		}
 		t = Time.time;
+		finished = false;
 		
 		// Updating the text now shows the change on the same frame.
 		LateUpdate();
@@ -64,12 +67,13 @@
 	}
 	
 	/// <summary>
-	/// With t at zero, LerpT_ is large in play mode, so the text jumps to currentVal and a running
-	/// count ends, firing onEndAnim.
+	/// Marks the count as over however long the game has run and whatever speed and delay are,
+	/// so the text jumps to currentVal, no new count starts and a running count ends at once,
+	/// firing onEndAnim.
 	/// </summary>
 	public void ClearSum(){
 		v = currentVal;
-		t = 0;
+		finished = true;
 		LateUpdate();
 	}
 	
@@ -88,9 +92,37 @@
 	int currentVal;
 	float t;
 	int v, displayedVal;
+	// Set when nothing is counting: before the first change and after ClearSum. A change clears it.
+	bool finished;
+
+	/// <summary>
+	/// Progress of the current count: below 0 while waiting out delay, between 0 and 1 while
+	/// counting and above 1 once it is over. A speed of 0 or less ends the count as soon as the
+	/// delay has passed instead of dividing by it.
+	/// </summary>
+	float CountProgress(){
+		if(finished)
+			return float.PositiveInfinity;
+		float elapsed = Time.time - t - delay;
+		if(speed <= 0)
+			return elapsed < 0 ? elapsed : float.PositiveInfinity;
+		return elapsed / speed;
+	}
+
+	/// <summary>
+	/// Number shown at the given clamped progress. The step is worked out in long and double, as
+	/// floats cannot hold every int above 16777216 and currentVal - v can overflow an int. Once the
+	/// count is over it is exactly currentVal.
+	/// </summary>
+	int CountValue(float lerpT){
+		if(lerpT >= 1)
+			return currentVal;
+		long delta = (long)currentVal - v;
+		return (int)(v + (long)(delta * (double)lerpT));
+	}
 	void LateUpdate () {
 		if(increment && Application.isPlaying){
-			float LerpT_ = (Time.time - t - delay) / speed;
+			float LerpT_ = CountProgress();
 			// The start event fires once per count and only while the text object is active; it
 			// passes the target first, then the start value.
 			if(LerpT_ > 0 && LerpT_ < 1 && !started && txt.gameObject.activeInHierarchy){
@@ -103,14 +135,7 @@
 			}
 			
 			float LerpT = Mathf.Clamp01(LerpT_);
-			var i = (int)Mathf.Lerp(v, currentVal, LerpT);
-			if(i < currentVal){
-				set(i);
-			} else if (i > currentVal){
-				set(i);
-			} else {
-				set(i);
-			}
+			set(CountValue(LerpT));
 			if(rootScale != null){
 				// The scale follows the curve at the clamped lerp factor, so the pulse stays at
 				// the curve's end value after the count.
